The invite-friend popup chooses its explanation text, and the shifted layout used when the feature is switched off, only once, as it wakes. If the total invite limit is reached or the feature is switched off while the popup exists, players keep reading an invitation that no longer applies. If the feature comes back, the disabled text and layout stay. The explanation and layout should follow the current status for as long as the popup is active, and the normal layout should return exactly as it was. What the popup shows on opening, and its one-time nickname notice, must stay the same.

Everything the player reads in this popup's explanation is decided in Awake. It finds the "Label (Explain)" label, asks IsDisableInviteFriend, then IsInvalidForTotalInvite, and writes one of three texts. It then calls OnLocalization, which asks IsDisableInviteFriend a second time and, if that is true, sets three Y values. Awake runs once per instance, so both answers are frozen at that moment, although the status they describe belongs to GlobalService and can change later.

The likeliest way to hit this is ordinary use. A player opens the popup with invites left, sends them from there, and uses up the total allowance. IsInvalidForTotalInvite probably becomes true at that point, but nothing asks it again, so the label still shows InviteDescription. The same goes for the feature being switched off while the popup exists. An instance that is deactivated and activated again would also keep its old text, because Awake does not run a second time.

I want one place that reads the status, reduces it to a state and acts only when that state differs from what is on screen. Awake calls it so the first display is ready before the nickname notice, and Update calls it afterwards. The order of the checks has to survive: disabled first, then limit exceeded, then the plain invitation, so that the disabled text still wins when both conditions hold. The remembered state starts at a value matching none of the three cases, which guarantees that the first call from Awake always writes a text.

The alternative would be to refresh from whatever sends an invite or receives a new status. That would be event-driven and cheaper, but it needs a hook in other classes, and I would have to find every path that changes either answer. Refreshing only in OnEnable would cover reactivation but miss the main case, where the popup stays open throughout. Polling costs one or two status queries per frame while the popup is active. I expect those to be simple comparisons, though that should still be checked. Rewriting the label every frame is not acceptable to me, since it would look up and format strings continually, so the early return on an unchanged state matters.

The layout needs more than a repeated call. Today OnLocalization only ever moves things one way: the bottom sprite's position to Y -665, the second sprite's scale to Y 770, and the explanation label's position to Y -791. Nothing records the previous values. If the text could change back while the layout could not, I would simply trade one mismatch for another. So I save each object's vector just before it is altered and assign it back when the state stops being disabled. Hard-coding the normal values would duplicate numbers that belong to the prefab.

Saving has its own trap: if the disabled layout were applied twice in a row, the second pass would store the shifted values as if they were the normal ones. A flag recording whether the shifted layout is in force prevents that, and also keeps the restoring branch from running before anything has been saved. I keep OnLocalization without parameters, because a name like that may be invoked by message from elsewhere, and with the flag an extra call is harmless. It now reads the remembered state rather than querying the service again, so text and layout always come from the same reading.

Take a total limit of 30 and a bottom sprite whose prefab Y is -500. The popup opens with invites left, and the limit is then reached. Under the present lines the label keeps InviteDescription. With the new ones, the next Update sees the limit state and writes the LimitOverTotalInvitingCount text formatted with 30. If the feature is then switched off, the text becomes InviteDisableRewardText and the sprite goes to -665; when it is switched on again, the sprite returns to -500 and the text suits the limit once more. At present none of those later steps has any effect.

One limit remains: if limitTotalInviteCnt itself changes while the player is still over it, the state is the same and the number in the text is not rewritten. I accept that, since the explanation still applies. The class keeps its name and base type, so EngineHost.Hold<InviteFriendMain>(prefab) is unaffected.

A test should pin the opening text for each of the three states, with disabled winning over limit exceeded. It should then change the status after Awake and check the label after one Update, go into and out of the disabled state twice and compare all three vectors with their starting values, and confirm that the label is not rewritten while the status is steady. The nickname notice should be requested from Awake only, never from the repeated refresh.

@@ -1,7 +1,8 @@
 /*
  * Sets up the invite-friend popup when it wakes. It picks one of three explanation texts from the
- * feature and invite-limit status, and it moves backdrop sprites and the explanation label when
- * the feature is switched off. It also shows a one-time nickname notice, saving the shown flag to
+ * feature and invite-limit status, and it moves backdrop sprites and the explanation label while
+ * the feature is switched off. Both follow the status for as long as the popup is active. It also
+ * shows a one-time nickname notice, saving the shown flag to
  * player preferences. Start passes the friend list to the image loader, and the close handler
  * plays a cancel sound before closing the popup.
  */
@@ -9,17 +10,57 @@
 
 public class InviteFriendMain : MonoBehaviour
 {
+    private enum ExplainState { None, Invite, LimitOver, Disabled }
+
+    private UISysFontLabel3 label;
+    private ExplainState explainState = ExplainState.None;
+
+    // Values the disabled layout replaces, kept so that it can be undone.
+    private bool isDisabledLayout;
+    private Vector3 backPosition;
+    private Vector3 bottomScale;
+    private Vector3 explainPosition;
+
     private void Awake()
     {
-        UISysFontLabel3 label = GameUtility.FindRecursively<UISysFontLabel3>(transform, "Label (Explain)", false);
+        label = GameUtility.FindRecursively<UISysFontLabel3>(transform, "Label (Explain)", false);
+        RefreshExplain();
+
+        NickNamePopup();
+    }
+
+    private void Update()
+    {
+        // The limit can be reached, or the feature switched, while the popup is open.
+        RefreshExplain();
+    }
+
+    private void RefreshExplain()
+    {
         // The disabled check runs first, so the disabled text wins even when the total invite
         // limit is also exceeded.
+        ExplainState state = ExplainState.Invite;
         if (GlobalService.Instance.FunctionStatus.IsDisableInviteFriend())
+        {
+            state = ExplainState.Disabled;
+        }
+        else if (GlobalService.Instance.InviteFriend.IsInvalidForTotalInvite())
+        {
+            state = ExplainState.LimitOver;
+        }
+
+        if (state == explainState)
+        {
+            return;
+        }
+        explainState = state;
+
+        if (state == ExplainState.Disabled)
         {
             // 초대 코드 이벤트 종료시
             label.Text = MessageStr.GetLocalizationText(MessageStr.LocalizationId.InviteDisableRewardText);
         }
-        else if (GlobalService.Instance.InviteFriend.IsInvalidForTotalInvite())
+        else if (state == ExplainState.LimitOver)
         {
             // 초대 가능 수 오버시
             string stringLimitOver = string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.LimitOverTotalInvitingCount), GlobalService.Instance.InviteFriend.StatusInfo.limitTotalInviteCnt);
@@ -29,11 +70,8 @@
         {
             label.Text = MessageStr.GetLocalizationText(MessageStr.LocalizationId.InviteDescription);
         }
-        // This repeats the disabled-status test from the first branch, so the layout moves only in
-        // the case that showed the disabled text.
+        // The layout reads the state stored above, so it always matches the text.
         OnLocalization();
-
-        NickNamePopup();
     }
 
     private void Start()
@@ -43,17 +81,28 @@
 
     private void OnLocalization()
     {
-        if (GlobalService.Instance.FunctionStatus.IsDisableInviteFriend())
+        if (explainState == ExplainState.Disabled && !isDisabledLayout)
         {
+            isDisabledLayout = true;
             GameObject sp_back = GameUtility.FindRecursively(gameObject, "BackBoard/Sprite (Layer01_Bottom)", false);
+            backPosition = sp_back.transform.localPosition;
             // Only the Y component is replaced on each object; X and Z keep their prefab values.
             sp_back.transform.localPosition = GameUtility.SetVector3Y(sp_back.transform.localPosition, -665);
 
             GameObject sp_bottom = GameUtility.FindRecursively(gameObject, "BackBoard/Sprite (Layer02)", false);
+            bottomScale = sp_bottom.transform.localScale;
             sp_bottom.transform.localScale = GameUtility.SetVector3Y(sp_bottom.transform.localScale, 770);
 
             GameObject lb_explain = GameUtility.FindRecursively(gameObject, "BackBoard/Label (Explain)", false);
+            explainPosition = lb_explain.transform.localPosition;
             lb_explain.transform.localPosition = GameUtility.SetVector3Y(lb_explain.transform.localPosition, -791);
+        }
+        else if (explainState != ExplainState.Disabled && isDisabledLayout)
+        {
+            isDisabledLayout = false;
+            GameUtility.FindRecursively(gameObject, "BackBoard/Sprite (Layer01_Bottom)", false).transform.localPosition = backPosition;
+            GameUtility.FindRecursively(gameObject, "BackBoard/Sprite (Layer02)", false).transform.localScale = bottomScale;
+            GameUtility.FindRecursively(gameObject, "BackBoard/Label (Explain)", false).transform.localPosition = explainPosition;
         }
     }
 
